The table's paint routine is hard to follow and easy to break. The column layout is worked out inside the header loop and then carried into the row loop through shared local variables. The x position, gap and text box are computed again, in the same way, for every cell. The three row backgrounds each repeat their own brush-and-fill block. The row-area width `Width - Schiene` is also spelled out separately in the mouse handlers. Each of these should be computed in exactly one place, so the header and the rows cannot drift apart. Painting and mouse hit-testing must stay pixel-for-pixel what they are today.

Today `Tabelle.OnPaint` does three jobs in one body. It lays out the columns, draws the header, and draws the rows. The layout happens as a side effect of drawing the header. The loop fills `breiten` from `rest`, which starts at `Width - Schiene - x`, where the last column takes whatever remains. It calls `Abstand(i)` for the gap, builds the text box as `x + luft` wide `breiten[i] - Theme.S(6) - luft`, and advances `x`.

The row loop then reuses `breiten` and restarts `x` at `Theme.S(10)`. It repeats the same `Abstand(c)` call, the same `x + luft` origin, the same `Theme.S(6)` margin and the same advance. So the rule that turns a column into a text box is written out twice. The two copies only agree because they happen to share an array and a reset of `x`. The comment saying the widths are reused below shows the coupling is known, but nothing enforces it.

The row backgrounds have the same problem in a smaller form. There are three branches, for selection, hover and odd rows. Each opens its own `SolidBrush` and fills `streifen`, and the only difference between them is the colour. The selected branch also draws a frame. The real content is a priority rule: selection beats hover, and hover beats the stripe. That rule is buried in the brush plumbing.

Besides the rail's left edge in `SchienenFeld`, `Width - Schiene` appears four more times in this class. It is in the hover test in `OnMouseMove`, the early return in `OnMouseClick`, the `rest` initialiser and the `streifen` width. All four mean the same thing: the part of the control to the left of the rail where rows live. Hit-testing and painting must agree on that boundary, so it should have a single name.

My plan is to give each of these one home inside `Tabelle`. A private `Zeilenbreite` property returns `Width - Schiene`. A private method takes a top `y` and a height and returns one text rectangle per column. It runs the existing rule: start at `Theme.S(10)`, `rest` from `Zeilenbreite - x`, the last column takes `rest`, the gap from `Abstand`, and the `Theme.S(6)` right margin. A second private method maps a row index to its background colour, or to null when the row has no fill. With these in place the header loop is just a `Theme.Schrift` call per column on the header rectangles. The row loop becomes: fill the background if there is one, frame it if selected, and write each cell into its rectangle.

I considered keeping `breiten` and only pulling out the per-cell rectangle. That would still leave the width pass tied to the header loop, with `x` reset by hand in the row loop. A method that returns whole rectangles removes both the shared array and the duplicated cursor.

I also considered computing the rectangles once at `y = 0` and shifting them per row. That saves a small array per visible row but puts rectangle arithmetic back into the loop. Only whole rows that fit are drawn, so the number of calls per paint is small, and I prefer the plain call with `y` and `ZH`.

For the backgrounds, the colour method returns a nullable `Color` in the same order as the old if/else chain, so the priority stays exactly as it was. The selection frame is kept as a separate check after the fill, drawn with the same pen colour and the same `Width - 1`/`Height - 1` inset. The drawing order is therefore unchanged: fill first, frame on top. The comment about priority moves into the new method, where the rule now lives. The stale comment about widths being reused goes away, because there is no longer anything shared to reuse.

To confirm the layout is unchanged, I take a 400-pixel-wide table at a scaling where `Theme.S` probably returns its argument, so the rail is 14. The columns have design widths 120 (far), 200 (near) and 80 (near). The cursor starts at 10 and `rest` at 376. Column 0 gets width 120 and no gap, giving the text box (10, 0, 114, 28) in the 28-pixel header. Column 1 follows a far-aligned column and is near-aligned, so `Abstand` gives 12; with width 200 its box is (142, 0, 182, 28). By then `rest` is 56, so the last column ignores its 80 and gets 56, giving (330, 0, 50, 28). The old header loop produces exactly these numbers. For the first row at `y = 28` with `ZH` 24, the old row loop gives (10, 28, 114, 24), (142, 28, 182, 24) and (330, 28, 50, 24), and the new call with `y` 28 and height 24 returns the same three.

A second check covers backgrounds. Row 3, when it is neither selected nor hovered, is odd, so before and after it gets the fill (36, 255, 226, 170) and no frame. If the same row is also hovered, the old chain takes the hover branch, and the new method returns the hover colour first as well. If it is selected, both versions fill with (150, 128, 70, 28) and then draw the frame.

There are a few edge cases. With no columns, the old code allocates an empty `breiten` and both loops run zero times; the new method returns an empty array and both loops still run zero times. A row with fewer cells than columns still stops at `z.Length`, because the loop bound is untouched. Extra cells still stop at `Spalten.Count`, since the rectangle array has exactly that many entries and indexing stays within it. A very narrow control can make the last column's width negative. The old code passed that negative width straight to `Theme.Schrift`, and the new code does the same, so I do not start clamping here.

The mouse handlers change only in spelling. `e.X < Width - Schiene` becomes `e.X < Zeilenbreite` and `e.X >= Width - Schiene` becomes `e.X >= Zeilenbreite`, which are the same comparisons. `ZeileBei`, `Gewaehlt` and `Auswahl` are untouched, so hover, selection and the event fire exactly as before. None of the new members are public. The `Tabelle` surface that outside code relies on (`Spalten`, `Zeilen`, `Fuelle`, `Gewaehlt`, `Zellfarbe`, `LeerText`, `Zeilenhoehe`) keeps its shape. The other subclasses of `Rollflaeche`, which use `Begrenze` and `MaleRollbalken`, are unaffected because the base class stays as it is.

A test should pin down the rectangle method directly, since it is now the single source of the layout. It should cover the three-column case above, including the 12-pixel gap after a far column and the last column taking the remainder. It should also cover a case where the last column's design width is larger than what is left, to show that `Breite` really is ignored there. A second test should walk the background rule over a selected, a hovered and an odd unselected row, and an even unselected row that returns null. It should include the case where selection and hover point at the same index, to lock in the precedence.

@@ -144,6 +144,8 @@
 
         int ZH { get { return Theme.S(Zeilenhoehe); } }
         int Kopf { get { return Theme.S(28); } }
+        /// <summary>Breite des Zeilenbereichs links der Schiene.</summary>
+        int Zeilenbreite { get { return Width - Schiene; } }
 
         public event EventHandler Auswahl;
         /// <summary>
@@ -187,6 +189,35 @@
             return Theme.S(12);
         }
 
+        /// <summary>Textfelder aller Spalten für einen Streifen ab y mit der Höhe h.</summary>
+        Rectangle[] Spaltenfelder(int y, int h)
+        {
+            // The last column ignores its width and takes what is left of the row area. Every text
+            // box keeps 6 scaled pixels clear on its right and starts after the gap from Abstand.
+            Rectangle[] felder = new Rectangle[Spalten.Count];
+            int x = Theme.S(10);
+            int rest = Zeilenbreite - x;
+            for (int c = 0; c < Spalten.Count; c++)
+            {
+                int breite = c == Spalten.Count - 1 ? rest : Theme.S(Spalten[c].Breite);
+                rest -= breite;
+                int luft = Abstand(c);
+                felder[c] = new Rectangle(x + luft, y, breite - Theme.S(6) - luft, h);
+                x += breite;
+            }
+            return felder;
+        }
+
+        /// <summary>Hintergrund einer Zeile oder null, wenn sie ungefüllt bleibt.</summary>
+        Color? Streifenfarbe(int i)
+        {
+            // Selection outranks hover, and hover outranks the odd-row stripe.
+            if (i == gewaehlt) return Color.FromArgb(150, 128, 70, 28);
+            if (i == hover) return Color.FromArgb(70, 196, 150, 86);
+            if ((i & 1) == 1) return Color.FromArgb(36, 255, 226, 170);
+            return null;
+        }
+
         int ZeileBei(int y)
         {
             // The header and the area past the last row give -1.
@@ -198,7 +229,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int neu = e.X < Width - Schiene ? ZeileBei(e.Y) : -1;
+            int neu = e.X < Zeilenbreite ? ZeileBei(e.Y) : -1;
             if (neu != hover) { hover = neu; Invalidate(); }
         }
 
@@ -212,7 +243,7 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (e.X >= Width - Schiene) return;
+            if (e.X >= Zeilenbreite) return;
             int i = ZeileBei(e.Y);
             if (i >= 0) Gewaehlt = i;
         }
@@ -225,20 +256,10 @@
             Theme.Quality(g);
             Theme.Male(g, Theme.Neun("kopfleiste", Width, Kopf, 10, 8, 4, 8, 0.7f), new Rectangle(0, 0, Width, Kopf), 1f, false);
 
-            int x = Theme.S(10);
-            int[] breiten = new int[Spalten.Count];
-            int rest = Width - Schiene - x;
+            Rectangle[] kopffelder = Spaltenfelder(0, Kopf);
             for (int i = 0; i < Spalten.Count; i++)
-            {
-                // Widths are computed while drawing the header and reused for the row cells below.
-                breiten[i] = i == Spalten.Count - 1 ? rest : Theme.S(Spalten[i].Breite);
-                rest -= breiten[i];
-                int luft = Abstand(i);
                 Theme.Schrift(g, Spalten[i].Titel, Theme.Titel(11.5f), Color.FromArgb(255, 234, 190),
-                    new Rectangle(x + luft, 0, breiten[i] - Theme.S(6) - luft, Kopf),
-                    Spalten[i].Ausrichtung, StringAlignment.Center, true, false, false);
-                x += breiten[i];
-            }
+                    kopffelder[i], Spalten[i].Ausrichtung, StringAlignment.Center, true, false, false);
             Begrenze();
             if (Zeilen.Count == 0 && LeerText.Length > 0)
                 Theme.Schrift(g, LeerText, Theme.Text(13), Theme.Matt,
@@ -249,32 +270,22 @@
             // Only rows that fit completely are drawn, matching the whole-row count in Sichtbar.
             for (int i = Oben; i < Zeilen.Count && y + ZH <= Height; i++, y += ZH)
             {
-                Rectangle streifen = new Rectangle(0, y, Width - Schiene, ZH);
-                // Selection outranks hover, and hover outranks the odd-row stripe.
+                Rectangle streifen = new Rectangle(0, y, Zeilenbreite, ZH);
+                Color? grund = Streifenfarbe(i);
+                if (grund.HasValue)
+                    using (Brush b = new SolidBrush(grund.Value)) g.FillRectangle(b, streifen);
+                // Only the selected row gets a frame on top of its fill.
                 if (i == gewaehlt)
-                {
-                    using (Brush b = new SolidBrush(Color.FromArgb(150, 128, 70, 28))) g.FillRectangle(b, streifen);
                     using (Pen p = new Pen(Color.FromArgb(200, 214, 164, 84))) g.DrawRectangle(p, streifen.X, streifen.Y, streifen.Width - 1, streifen.Height - 1);
-                }
-                else if (i == hover)
-                {
-                    using (Brush b = new SolidBrush(Color.FromArgb(70, 196, 150, 86))) g.FillRectangle(b, streifen);
-                }
-                else if ((i & 1) == 1)
-                {
-                    using (Brush b = new SolidBrush(Color.FromArgb(36, 255, 226, 170))) g.FillRectangle(b, streifen);
-                }
-                x = Theme.S(10);
                 string[] z = Zeilen[i];
+                Rectangle[] felder = Spaltenfelder(y, ZH);
                 // Cells beyond the column count are ignored; short rows leave their last columns
                 // empty.
                 for (int c = 0; c < Spalten.Count && c < z.Length; c++)
                 {
                     Color? farbe = Zellfarbe == null ? (Color?)null : Zellfarbe(i, c);
-                    int luft = Abstand(c);
                     Theme.Schrift(g, z[c], Theme.Text(12.5f), farbe ?? Theme.Pergament,
-                        new Rectangle(x + luft, y, breiten[c] - Theme.S(6) - luft, ZH), Spalten[c].Ausrichtung, StringAlignment.Center, true, false, false);
-                    x += breiten[c];
+                        felder[c], Spalten[c].Ausrichtung, StringAlignment.Center, true, false, false);
                 }
             }
             MaleRollbalken(g);
